On the host, scenes with fewer spawn points than players get extra ones, but only in three fixed rings around the points already there. In narrow or cornered places most ring spots hit a wall, so players end up sharing a point even with free floor just beyond.

When the rings fall short, keep looking step by step from the points found so far, never through walls. No added point may end up more than a few metres from the game's own ones, even after repeated calls. Where the rings suffice, the first placement stays as it is. The log should say how many points came from the wider search.

The host tops up spawn points by trying spots on three rings, with radii of 0.85, 1.7 and 2.55 m, in eight directions each. Only the points found at the start of the call act as centres. Whatever the rings cannot place is given up, and the log then says that some players share a point.

That is a good fit for an open room and a poor one for a corridor. Every ring spot has to be in a straight line of sight from its centre, because the linecast at 0.9 m rejects anything behind a wall. Free floor round a corner, or further along a narrow passage, is therefore never considered, however much of it there is.

A concrete case shows it. Take one spawn point at x = 0 on a flat floor, in a corridor running along x that is 0.9 m wide, with 8 players. Ring 1 begins at 22.5°, so its spots nearest the axis sit about 0.33 m to the side, and the 0.33 m capsule runs into a wall that is 0.45 m from the middle. Ring 3 uses the same angles, which puts its spots about 0.98 m to the side, beyond the wall. Only ring 2, which has directions at 0° and 180°, fits, at x = -1.7 and x = 1.7.

So the present lines end with 3 points for 8 players and log that there is only room for 3, although the corridor is empty on both sides. The spots at 0.85 m along the axis are free as well; no ring ever tries that radius at that angle.

The obvious alternative is more rings, or more directions per ring. More directions would find the 0.85 m spots here, but larger rings still need a straight view from the first centre, so they never turn a corner. They would also change which spots are picked in scenes where three rings are already enough, and I want the first placement there to stay put. Loosening the placement checks is no option either, since they are what keeps players out of walls.

I prefer to keep the rings as the first stage and add a second one that runs only when they fall short. `Spread` takes every point there is, both the ones found and the ones the rings have just made, and tries one step of 0.85 m in 16 directions from each. Whatever it places becomes the starting set for the next wave. Each step goes through `Placeable` from its own centre, so the line of sight is checked step by step and the search can follow a bend without passing through a wall.

In the corridor, the first wave starts from 0, -1.7 and 1.7. Direction 0° places 0.85, -0.85 and 2.55, and direction 180° adds -2.55, which makes 7 points. The second wave steps from 2.55 to 3.4 and reaches 8, so nobody shares. The log then reports 7 made, 5 of them by stepping outwards.

Sixteen directions rather than eight is deliberate. A passage may run at any angle, and with steps of 22.5° some direction is always within 11.25° of its axis, which is about 0.17 m of sideways drift over one step. Inside a wave the direction is the outer loop and the centre the inner one, as in the rings, so extra points are shared out among the centres instead of crowding around the first.

A search that feeds on its own results needs a boundary, or it could wander down a long hallway away from the start. I bound it at 6 m horizontally and 1.5 m in height from the game's own points. The height part matters on stairs, where each tread is flat enough to pass the slope check and a chain of steps could otherwise end up on another floor.

That boundary has to survive repeated calls. When a later call runs, the points made earlier count as existing ones and serve as centres again, for the rings as well. If distance were measured from any existing point, each call could push the edge outwards. I therefore recognise our own objects by the name they already carry, `RepoRPG SpawnPoint`, and measure only from the others. If a call finds nothing but our own objects, it measures from those, so it can still place something.

Putting the check inside `Placeable` makes it hold for both stages. On a first call it cannot reject a ring spot: the largest ring is 2.55 m, and the downward ray starts 0.5 m above the spot and runs 1.2 m, so the height changes by 0.65 m at most. A second round of rings around the outermost ring spots stays within 5.1 m and 1.3 m, still inside. Only growth over more calls, or from points the new stage has put further away, is stopped, and that is intended.

The second stage always ends. Each pass either places something, and the number still needed caps that, or it leaves an empty next wave and the loop stops. The work is modest too, 16 tries per point, and only when points are missing. Creating the object moves into `AddPoint`, so both stages copy parent and rotation from their centre in the same way. If neither stage finds enough room, the existing message about sharing still appears with the true count.

One thing deserves a look in the game: a start area with an open door. The rings can already put a spot just outside it, and the new stage can go further, up to the 6 m limit. I consider that better than two players in one place, but the limit is a single constant, so it is easy to tighten. The caller wraps `EnsureSpawnPoints` in a guard and takes no result from it, so nothing has to change there.

A test scene should pin down the corridor: 8 players and one point give 8 distinct points, none more than 6 m away. An open room with enough ring space should give the same positions as today and a log line without the extra count. A corridor with a bend should get points past the corner, and a sealed one none beyond the wall. Finally, calling it again with a growing number of players should never place anything beyond the limit, measured from the original point.

@@ -4,9 +4,10 @@
  * its player limit to the configured size, capped by the Photon limit and by 20. The same tick
  * tracks players who join and flags those who never answer the settings sheet in rooms over 6.
  * When a scene has fewer spawn points than players, the host adds spawn objects in rings around
- * the existing ones. If another lobby-size plugin is found, the resizing, matchmaking, spawn-point
- * and list-placement parts do nothing. HookScenes must run before spawn points are made, or the
- * per-scene count never resets.
+ * the existing ones. Where the rings don't give enough, it goes on step by step from the points
+ * found so far, always within a few metres of the game's own points. If another lobby-size plugin
+ * is found, the resizing, matchmaking, spawn-point and list-placement parts do nothing. HookScenes
+ * must run before spawn points are made, or the per-scene count never resets.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -268,6 +269,27 @@
     static int _madeCount;
     static bool _sceneHooked;
 
+    /// <summary>
+    /// Name of every spawn object made here. It also tells them apart from the game's own points
+    /// when a later call finds them in the scene.
+    /// </summary>
+    const string ExtraName = "RepoRPG SpawnPoint";
+    /// <summary>
+    /// Length of one step outwards in Spread, in metres. Longer than the 0.75 m that Placeable
+    /// keeps between points, so a step never collides with the point it starts from.
+    /// </summary>
+    const float SpreadStep = 0.85f;
+    /// <summary>
+    /// Directions tried per step, 22.5° apart, so that narrow passages fit at any angle.
+    /// </summary>
+    const int SpreadDirs = 16;
+    /// <summary>
+    /// How far an added point may be from the nearest of the game's own points: metres across the
+    /// floor, and metres up or down.
+    /// </summary>
+    const float SpawnReach = 6f;
+    const float SpawnReachHeight = 1.5f;
+
     public static void HookScenes()
     {
         if (_sceneHooked) return;
@@ -305,11 +327,22 @@
         points.Sort((a, b) => a.position.x == b.position.x
             ? a.position.z.CompareTo(b.position.z) : a.position.x.CompareTo(b.position.x));
         var taken = new List<Vector3>();
-        foreach (var p in points) taken.Add(p.position);
+        // Points made by an earlier call are centres like any other, but the reach is measured from
+        // the game's own points only, so repeated calls can't creep further and further out.
+        var anchors = new List<Vector3>();
+        foreach (var p in points)
+        {
+            taken.Add(p.position);
+            if (p.gameObject.name != ExtraName) anchors.Add(p.position);
+        }
+        // Only our own points are left here: measure from those.
+        if (anchors.Count == 0) anchors.AddRange(taken);
+        // Everything Spread may start from: the points found, plus the ones the rings make.
+        var centres = new List<Transform>(points);
         int realN = points.Count, made = 0;
         // Up to 3 rings with radii of 0.85, 1.7 and 2.55 m. Each ring tries 8 directions 45°
         // apart, shifted by ring×22.5° (ring 1, direction 0 is 22.5°). Only the original realN
-        // points act as centres, so at most 24×realN points can be added.
+        // points act as centres here, so the rings add at most 24×realN points.
         for (int ring = 1; ring <= 3 && points.Count + made < players; ring++)
         {
             for (int dir = 0; dir < 8 && points.Count + made < players; dir++)
@@ -318,25 +351,73 @@
                     var p = points[i];
                     float a = ((dir * 45f) + ring * 22.5f) * Mathf.Deg2Rad;
                     Vector3 feet = p.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (0.85f * ring);
-                    if (!Placeable(p.position, ref feet, taken)) continue;
-                    var go = new GameObject("RepoRPG SpawnPoint");
-                    // The new point keeps the original point's parent and its world position.
-                    go.transform.SetParent(p.parent, true);
-                    go.transform.position = feet;
-                    go.transform.rotation = p.rotation;
-                    go.AddComponent(_spawnType);
+                    if (!Placeable(p.position, ref feet, taken, anchors)) continue;
+                    centres.Add(AddPoint(p, feet));
                     taken.Add(feet);
                     made++;
                 }
         }
+        // The rings only see spots in a straight line from a centre. Corridors and corners need
+        // the step-by-step search, which runs only when the rings fell short.
+        int spread = 0;
+        if (points.Count + made < players)
+            spread = Spread(centres, players - points.Count - made, taken, anchors);
+        made += spread;
         _madeCount += made;
         int have = points.Count + made;
+        string how = spread > 0 ? $", {spread} of them by stepping outwards" : "";
         if (made > 0)
             Plugin.Log.LogInfo($"[players] {players} players, {realN} spawn points in '{points[0].gameObject.scene.name}': " +
-                $"made {made} more ({_madeCount} this scene).");
-        // When every candidate is rejected, some players end up sharing a spawn point.
+                $"made {made} more{how} ({_madeCount} this scene).");
+        // When both searches run out of free spots, some players end up sharing a spawn point.
         if (have < players)
             Plugin.Log.LogInfo($"[players] only room for {have} spawn points here: some players share one.");
+    }
+
+    // Walks outwards from the given points, one step at a time, until enough points are made or
+    // nothing more fits. Returns how many it made.
+    static int Spread(List<Transform> centres, int need, List<Vector3> taken, List<Vector3> anchors)
+    {
+        int made = 0;
+        var wave = centres;
+        // Each wave starts from the points the last one made. A wave that makes nothing leaves the
+        // next one empty, which ends the search.
+        while (wave.Count > 0 && made < need)
+        {
+            var next = new List<Transform>();
+            // Direction outside, centre inside: the new points are shared out among the centres
+            // instead of crowding around the first one.
+            for (int dir = 0; dir < SpreadDirs && made < need; dir++)
+            {
+                float a = dir * (360f / SpreadDirs) * Mathf.Deg2Rad;
+                Vector3 step = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * SpreadStep;
+                for (int i = 0; i < wave.Count && made < need; i++)
+                {
+                    var p = wave[i];
+                    Vector3 feet = p.position + step;
+                    // Sight is checked from this centre, so the search can follow a bend but
+                    // never passes through a wall.
+                    if (!Placeable(p.position, ref feet, taken, anchors)) continue;
+                    next.Add(AddPoint(p, feet));
+                    taken.Add(feet);
+                    made++;
+                }
+            }
+            wave = next;
+        }
+        return made;
+    }
+
+    // Makes one spawn object at feet, with the parent and rotation of the point it came from.
+    static Transform AddPoint(Transform like, Vector3 feet)
+    {
+        var go = new GameObject(ExtraName);
+        go.transform.SetParent(like.parent, true);
+        // Set after parenting, so feet is the world position whatever the parent is.
+        go.transform.position = feet;
+        go.transform.rotation = like.rotation;
+        go.AddComponent(_spawnType);
+        return go.transform;
     }
 
     // Is anything other than a player in the way of someone standing here?
@@ -355,7 +436,21 @@
         return false;
     }
     
-    static bool Placeable(Vector3 from, ref Vector3 feet, List<Vector3> taken)
+    // Is this spot close enough to at least one of the anchors?
+    static bool InReach(Vector3 feet, List<Vector3> anchors)
+    {
+        foreach (var o in anchors)
+        {
+            // The height has its own, smaller limit, so a chain of steps can't take the stairs to
+            // another floor.
+            if (Mathf.Abs(o.y - feet.y) > SpawnReachHeight) continue;
+            float dx = o.x - feet.x, dz = o.z - feet.z;
+            if (dx * dx + dz * dz <= SpawnReach * SpawnReach) return true;
+        }
+        return false;
+    }
+
+    static bool Placeable(Vector3 from, ref Vector3 feet, List<Vector3> taken, List<Vector3> anchors)
     {
         foreach (var o in taken)
         {
@@ -369,8 +464,10 @@
         // Snaps the candidate to 5 cm above the ground it hit; the caller gets this point back
         // through the ref.
         feet = hit.point + Vector3.up * 0.05f;
+        // Checked after the snap, because the height counts too.
+        if (!InReach(feet, anchors)) return false;
         Vector3 eye = from + Vector3.up * 0.9f, eyeTo = feet + Vector3.up * 0.9f;
-        // Any collider between the original point and the candidate at 0.9 m height rejects it, so
+        // Any collider between the centre (from) and the candidate at 0.9 m height rejects it, so
         // no point is placed through a wall.
         if (Physics.Linecast(eye, eyeTo, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return false;
         // Unlike Blocked, any collider here rejects the spot, players included.
